The death-head test covers only well-formed heads: one with a head renderer and two eyes, and one with no head renderer but a valid eye array. Heads with a null eye array, an empty one, or an array with a null slot are never exercised. Each of these should still get one capsule, keep its layer and material rules, and hide whatever renderers it does have, without logging an exception.

Job6 builds two death heads before loading the plugin. `head` has a `headRenderer` on layer 6 and two eyes. `noHead` has no `headRenderer` and a one-element `eyeRenderers` array. After one frame and a second reflective call to `Start`, the test checks the capsule's position, scale, material, layer and missing collider, and that every renderer it was given is hidden. Every eye array it builds is non-null and full of real renderers. So nothing checks a head whose `eyeRenderers` is null, empty, or has a null slot. All three are easy to produce in the game: a prefab whose eye slot was never assigned, or one that lost an eye reference. A postfix that loops over the eyes without care would throw on these heads, and the capsule would be missing or half built.

I'd rather extend Job6 than write a new test. The heads are cheap to build with `Part`, and they need the same single `Load` and frame. Keeping them beside `noHead` also shows that the layer and material fallbacks are the same rules applied to worse input. Each case gets its own GameObject so the assertions stay separate. `bare` has no head renderer and a null eye array. `hollow` has a head renderer and `Array.Empty<Renderer>()`. `gappy` has a head renderer on layer 3 and an eye array of `{ null, Eye }`. `System` is already imported, so `Array.Empty` needs no new using.

The expectations follow the rules the test already states. `bare` has no head renderer, so like `noHead` (layer 8 from its GameObject) its capsule should take layer 7 from its own GameObject and still get some material. `gappy` has a head renderer, so like `head` its capsule should take layer 3 and the head's exact material, hide the head, and hide the real eye at index 1. The null at index 0 must simply be skipped. `hollow` has no eyes to hide, but its head must still be hidden and exactly one capsule made. Today these inputs have no checks at all. With the new assertions, a null eye array that makes the postfix throw shows up as a missing capsule under `bare`, and the `Find(...)` chain fails with a NullReferenceException.

The engine stub's exception handler writes to the console, and the constructor redirects that into `_log`. A postfix that throws inside a frame probably does not stop `Scene.Frames`. It would only leave a message. So I also assert that the log holds no "Exception" text after the frame. This is probably what the handler prints, since an exception's text normally includes its type name. At this point in Job6 the log should hold only the load line, because the MoreHead check at 0.25 s has not been reached after one 0.1 s frame.

The existing checks on `head` and `noHead` stay as they are, including the single-capsule check after the second `Start` call. The new heads join the same run, so this test now also shows that one bad head among several does not stop the others from getting capsules.

@@ -274,6 +274,17 @@
             head.eyeRenderers = new[] { Part(head.transform, "EyeLeft"), Part(head.transform, "EyeRight") };
             var noHead = new GameObject("NoHead") { layer = 8 }.AddComponent<PlayerDeathHead>();
             noHead.eyeRenderers = new[] { Part(noHead.transform, "Eye") };
+            // Malformed heads: no headRenderer with a null eye array, a head with an empty eye
+            // array, and a head whose eye array holds a null slot beside a real eye. Each must
+            // still get its capsule and hide the renderers it does have.
+            var bare = new GameObject("BareHead") { layer = 7 }.AddComponent<PlayerDeathHead>();
+            bare.eyeRenderers = null;
+            var hollow = new GameObject("HollowHead").AddComponent<PlayerDeathHead>();
+            hollow.headRenderer = Part(hollow.transform, "Head");
+            hollow.eyeRenderers = Array.Empty<Renderer>();
+            var gappy = new GameObject("GappyHead").AddComponent<PlayerDeathHead>();
+            gappy.headRenderer = Part(gappy.transform, "Head", layer: 3);
+            gappy.eyeRenderers = new[] { null, Part(gappy.transform, "Eye") };
             Load();
             Scene.Frames(1);
             // Calling the patched Start again runs the postfix a second time; the Single check
@@ -296,6 +307,24 @@
             Assert.Equal(8, plain.gameObject.layer);
             Assert.NotNull(plain.GetComponent<Renderer>().sharedMaterial);
             Assert.False(noHead.eyeRenderers[0].enabled);
+
+            // Bare falls back to its GameObject's layer, 7, like NoHead, and a null eye array
+            // stops nothing.
+            var bareCapsule = bare.transform.Find("AlranixDeathCapsule");
+            Assert.Equal(7, bareCapsule.gameObject.layer);
+            Assert.NotNull(bareCapsule.GetComponent<Renderer>().sharedMaterial);
+            // Hollow has no eyes to hide, but its head is still hidden under one capsule.
+            Assert.False(hollow.headRenderer.enabled);
+            Assert.Single(hollow.GetComponentsInChildren<Transform>(true), t => t.name == "AlranixDeathCapsule");
+            // Gappy's null slot is skipped and the real eye at index 1 is still hidden.
+            var gappyCapsule = gappy.transform.Find("AlranixDeathCapsule");
+            Assert.Equal(3, gappyCapsule.gameObject.layer);
+            Assert.Same(gappy.headRenderer.sharedMaterial, gappyCapsule.GetComponent<Renderer>().sharedMaterial);
+            Assert.False(gappy.headRenderer.enabled);
+            Assert.False(gappy.eyeRenderers[1].enabled);
+            // A postfix failing inside a frame would only show through the engine stub's
+            // exception handler, which writes to the captured log.
+            Assert.DoesNotContain("Exception", _log.ToString());
         }
 
         [Fact]
